The backup-shrink warning reports the new and previous sizes but not how much the backup actually lost. Recipients have to work out the drop themselves to judge whether a small trim or a large loss happened. The warning should state the size of the drop and its share of the previous backup.

FilesComparationsNotificationsAsync sends its warning only when latestfilesize is strictly smaller than previousfilesize. The Arabic body lists the latest size and the upload time, then the previous size and its CreationTime. It never says how large the gap is. A drop of a few bytes and a backup that shrank by half produce warnings of the same shape. The recipient, usually reading on WhatsApp or Telegram, has to do the subtraction and division to tell a harmless trim from a badly truncated backup.

Inside the existing branch I will compute the difference and add one body line that shows it with FormatSize, followed by a percentage of the previous size in parentheses. One alternative is a size threshold that suppresses small drops, but that would need a new per-user setting or a magic constant, and it would change who gets warned. Showing the magnitude only adds information and keeps the send condition exactly as it is. I will put the percentage arithmetic in a small static helper next to FormatSize, so the message-building code stays a plain template like the other methods.

Edge cases are few. The branch runs only when previous > latest and file lengths are never negative, so previousBytes is always positive there. I will still give the helper a guard for a non-positive divisor so it cannot divide by zero if it is reused elsewhere. Like FormatSize, the helper uses "0.##" with the current culture, so its decimal separator follows the server. That matches the size text on the same line. The comment above the size check has to mention the new line. A test should pin the percentage text and the new body line for a known pair of sizes, and confirm that an equal size still sends nothing.

Take a previous file of 2,097,152 bytes and a latest file of 1,572,864 bytes. Today the body shows "1.5 MB" and "2 MB" and nothing else. With the change it also shows the drop as "512 KB (25%)". For 1,000 and 999 bytes the new line reads "1 B (0.1%)".

@@ -150,15 +150,17 @@
 
                     // Only a strictly smaller size counts. The message then shows the old file's
                     // CreationTime as read from disk, not the document's Created value, next to
-                    // the current time.
+                    // the current time, followed by the size drop and its share of the old size.
                     if (latestfilesize < previousfilesize)
                     {
                         // الملف الجديد أصغر من السابق - إشعار تحذير
+                        long sizedifference = previousfilesize - latestfilesize;
                         var bodycontent = $"🚨📉 حجم ملف النسخة الاحتياطية  *{latestfilebackupinfo.Name}* التي تم رفعها *اقل* من حجم اخر نسخة احتياطية سابقة  .\n"
                                         + $"📏 حجم النسخة الاحتياطية المرفوعة: *{FormatSize(latestfilesize)}*\n"
                                         + $"📅 تاريخ التحميل: *{FormatDateTime(DateTime.Now)}*\n"
                                         + $"📏 حجم اخر نسخة احتياطية سابقة: *{FormatSize(previousfilesize)}*\n"
-                                        + $"📅 تاريخ التحميل: *{FormatDateTime(previousfilebackupinfo.CreationTime)}*\n";
+                                        + $"📅 تاريخ التحميل: *{FormatDateTime(previousfilebackupinfo.CreationTime)}*\n"
+                                        + $"📉 مقدار النقص: *{FormatSize(sizedifference)}* ({FormatDecreasePercent(previousfilesize, latestfilesize)})\n";
                                     
 
                         string notificationsmessages = CreateBackupNotificationArabic(_currentUser.DisplayName, _settings.Company, "🏢", bodycontent);
@@ -714,5 +716,20 @@
         // TB".
         return $"{len:0.##} {sizes[i]}";
     }
+
+    /// <summary>
+    /// Gives how much smaller latestBytes is than previousBytes, as a share of previousBytes with at
+    /// most two decimals. For example, 2,097,152 and 1,572,864 bytes give "25%". A non-positive
+    /// previousBytes gives "0%". Like FormatSize, the decimal separator follows the current culture.
+    /// </summary>
+    private static string FormatDecreasePercent(long previousBytes, long latestBytes)
+    {
+        if (previousBytes <= 0)
+        {
+            return "0%";
+        }
+        double percent = (previousBytes - latestBytes) * 100.0 / previousBytes;
+        return $"{percent:0.##}%";
+    }
     #endregion FileNotifications
 }
